Every application report currently reads its server names, worker group names, file types and accounts, whether or not the caller wants them. Someone who only needs to know which accounts may run an application still pays for server, worker group and file type lookups, and gets any errors those lookups record. Let code that builds reports choose which of these four parts to include, in any combination. A part that is left out should stay unset on the report and cause no lookup or error of its own. Callers that choose nothing must keep getting the full report.

The report model has a single shape of output. Once an application has been identified, it assigns FileTypes from ReadFileTypes and Accounts from AccountConverter.ToXAAccountArray with no condition around either. In ReadInstalledApp, once the MF read has succeeded, the only test before ServerNames and WorkerGroupNames are resolved is whether the server table and its server list exist. Nothing on the model lets its user say that some of this is unwanted.

That matters for two reasons. The first is work: resolving servers, worker groups, accounts and file types probably means further store or directory queries, and they are repeated for each name in a batch, softened only by what the dictionaries already hold. The second is noise: each of these calls is handed Handler, so a problem in a part the caller never wanted can still land among the recorded errors.

I want the choice to be state on the model, not an extra argument. The installed reader already receives the whole model so that it can reach the dictionaries, so a property there is available in both places that need it without changing a signature. A parameter would have to travel from the batch method through each step down to the readers. It also keeps the service code working as it is: that code constructs the model with just a message and calls GetAppReports with the names, and both calls keep their form.

For the type of that property I prefer a flags enum to four booleans. The parts are independent, any combination makes sense, and a caller can write the selection as one value. The constructor sets it to All, which is important because the zero value of the enum is None; relying on the language default would silently strip every report. The enum covers only these four parts, and its comment says that everything else is always read, so nobody takes None to mean an empty report.

Take an application whose server table lists two servers, read by someone interested only in accounts. Under the present lines ResolveServerNames and ResolveWorkerGroups both run over those two servers, ReadFileTypes runs, and then the accounts are converted. With IncludedDetails set to Accounts, the value is 8; masking it with ServerNames (1), WorkerGroupNames (2) and FileTypes (4) gives 0 each time, so those three assignments are skipped, while masking with Accounts gives 8 and the conversion runs as before.

With the default, the value is 15 and every mask is non-zero. All four assignments then run in their present order with the same arguments: server names before worker group names, file types before accounts. That is the compatibility I care about most, since the existing caller sets nothing and should see the same results and the same errors.

Server names and worker group names are worth separating even though they come from the same server list. Each resolver takes that list directly along with its own dictionary, and the worker group call does not use the result of the server name call. Asking for WorkerGroupNames alone therefore works: 2 masked with 1 is 0, so the names are skipped, and 2 masked with 2 is 2, so the groups are resolved. The null checks on the server table stay outside both conditions, because either part needs the list.

I leave the installed read itself in place whatever is selected. SetMFApp copies its result onto the report before the server list is looked at, so dropping the read would lose more than the two name arrays. It follows that a failed read still makes ReadInstalledApp return false even when neither array was wanted. Leaving out details trims the optional lookups; it does not turn an unreadable application into a readable one.

One ambiguity deserves a comment. ServerNames already stays unset when the server list is missing, so an unset value will not tell a reader whether the part was skipped or simply absent. The caller who made the selection knows which it was, so I document this instead of adding a marker to the report. The remark on ReadInstalledApp needs to mention the new case, and the opening comment can no longer say that the resolvers are used on every report. The selection is also consulted as each report is built, so it should be set before GetAppReports, and the property's comment says so.

Tests should pin down the default first: a new model has All selected, and a full report carries the same four parts as today. Then each flag alone should fill only its own part, with None leaving all four unset while the rest of the report is still built. A useful last case is an account that cannot be converted, checking that it records an error when Accounts is included and records none from that conversion when it is left out.

@@ -2,8 +2,10 @@
  * Builds application reports from the IMA farm store for a list of application names. Each name is
  * resolved to common application details, turned into an XAApplicationReport, and then filled with
  * installed and/or streamed details depending on its application type, followed by file types and
- * accounts. The three dictionaries belong to the model instance and are passed to the folder,
- * server and worker group resolvers on every report, so whatever they hold carries over across all
+ * accounts. Server names, worker group names, file types and accounts can each be left out through
+ * IncludedDetails, and all are read by default.
+ * The three dictionaries belong to the model instance and are passed to the folder,
+ * server and worker group resolvers whenever they run, so whatever they hold carries over across all
  * names read by one instance. Read failures are recorded on Handler, and GetAppReportResults
  * returns the gathered items together with those errors.
  */
@@ -21,6 +23,21 @@
 
 namespace Obrotro.XenApp.Service
 {
+    /// <summary>
+    /// The parts of an application report that can be left out. Everything else in the report is
+    /// always read.
+    /// </summary>
+    [Flags]
+    internal enum AppReportDetails
+    {
+        None = 0,
+        ServerNames = 1,
+        WorkerGroupNames = 2,
+        FileTypes = 4,
+        Accounts = 8,
+        All = ServerNames | WorkerGroupNames | FileTypes | Accounts
+    }
+
     internal class AppReportModel : TraceModel<XAApplicationReport>
     {
         Dictionary<ulong, string> folderCache = new Dictionary<ulong, string>();
@@ -30,6 +47,18 @@
         public AppReportModel(string msg)
             : base(msg)
         {
+            IncludedDetails = AppReportDetails.All;
+        }
+
+        /// <summary>
+        /// Selects the optional parts to read; set it before calling GetAppReports. A part that is
+        /// left out stays unset on the report, and no lookup is made for it.
+        /// </summary>
+        public AppReportDetails IncludedDetails { get; set; }
+
+        bool Includes(AppReportDetails detail)
+        {
+            return (IncludedDetails & detail) != 0;
         }
 
         /// <summary>
@@ -116,9 +145,15 @@
             }
 
             // Common properties
-            obrotroApp.FileTypes = ReadFileTypes(obrotroApp.BrowserName, obrotroApp.ApplicationType.Value, Handler);
-            // Accounts are converted with a newly constructed ImaCredential.
-            obrotroApp.Accounts = AccountConverter.ToXAAccountArray(imaApp.Users, new ImaCredential(), Handler);
+            if (Includes(AppReportDetails.FileTypes))
+            {
+                obrotroApp.FileTypes = ReadFileTypes(obrotroApp.BrowserName, obrotroApp.ApplicationType.Value, Handler);
+            }
+            if (Includes(AppReportDetails.Accounts))
+            {
+                // Accounts are converted with a newly constructed ImaCredential.
+                obrotroApp.Accounts = AccountConverter.ToXAAccountArray(imaApp.Users, new ImaCredential(), Handler);
+            }
 
             return obrotroApp;
         }
@@ -145,7 +180,8 @@
         /// <summary>
         /// Returns false only when the MF read fails. If the server table or its server list is
         /// missing, ServerNames and WorkerGroupNames stay unset but the read still counts as a
-        /// success.
+        /// success. Either one also stays unset when IncludedDetails leaves it out; the MF read is
+        /// made regardless.
         /// </summary>
         static bool ReadInstalledApp(XAApplicationReport obrotroApp, string errorMsg, AppReportModel model)
         {
@@ -158,10 +194,16 @@
 
             if (mfApp.ServerTable != null && mfApp.ServerTable.Servers != null)
             {
-                obrotroApp.ServerNames = ServerModel.ResolveServerNames(mfApp.ServerTable.Servers, model.serverCache, model.Handler).ToArray();
-                // Worker groups are resolved from the same server list, and only each group's
-                // Data.Name is kept.
-                obrotroApp.WorkerGroupNames = WorkerGroupModel.ResolveWorkerGroups(mfApp.ServerTable.Servers, model.workerCache, model.Handler).Select(w => w.Data.Name).ToArray();
+                if (model.Includes(AppReportDetails.ServerNames))
+                {
+                    obrotroApp.ServerNames = ServerModel.ResolveServerNames(mfApp.ServerTable.Servers, model.serverCache, model.Handler).ToArray();
+                }
+                if (model.Includes(AppReportDetails.WorkerGroupNames))
+                {
+                    // Worker groups are resolved from the same server list, and only each group's
+                    // Data.Name is kept.
+                    obrotroApp.WorkerGroupNames = WorkerGroupModel.ResolveWorkerGroups(mfApp.ServerTable.Servers, model.workerCache, model.Handler).Select(w => w.Data.Name).ToArray();
+                }
             }
 
             return true;
